Updating only an agent's configuration currently means turning the stored runtime into an AgentRuntimeSpec and writing it out again. That rewrite keeps just the kind and settings, and drops the entry altogether when the runtime counts as default, so anything else stored under "$runtime" is lost on an update that never meant to touch the runtime. StoredAgentConfig should offer a config-only replacement that takes the stored JSON and the new configuration and leaves an existing runtime entry's content as stored. A "$runtime" key in the new configuration must still be ignored. Existing serialisation results and the storage format stay the same.

Serialize takes a config and an AgentRuntimeSpec and always builds the reserved entry from scratch: when the runtime is not the default it writes a StoredRuntime made of runtime.Kind and runtime.Settings, and when it is the default it writes no entry at all. That is right for a new agent, where the spec is the source of truth. It fits less well when only the configuration changes, because there the source of truth for the runtime is the JSON already in the row.

The orchestrator has such a path: it deserialises row.ConfigJson, keeps only the runtime, and passes it back to Serialize with the new definition.Config. The runtime makes a round trip through the model for no reason of its own. Whatever the entry holds beyond Kind and Settings has no place in that call and cannot come out the other side. A row written by a later version with an extra field, or one annotated by hand, would lose that data the first time somebody edits an unrelated setting.

Take a stored value of {"model":"a","$runtime":{"Kind":"container","Settings":{},"Revision":2}} and a new config of {"model":"b"}. Assuming the spec hands back the same kind and settings, Serialize today produces {"model":"b","$runtime":{"Kind":"container","Settings":{}}}, and Revision is gone. With ReplaceConfig the result is {"model":"b","$runtime":{"Kind":"container","Settings":{},"Revision":2}}. If the incoming config also carries its own "$runtime", that one is discarded and the stored entry still wins, which is the rule Serialize already follows for caller-supplied entries.

I could widen StoredRuntime to collect unknown fields, but they would also have to travel through AgentRuntimeSpec to reach Serialize, and that is a contract type with no business knowing about storage leftovers. Handing the raw JsonElement from the old JSON to the new one keeps the matter inside the codec. It also means ReplaceConfig does not have to interpret the kind or the settings, so an entry whose fields it does not understand is carried over and not judged. Whoever reads the row later still meets it exactly as before.

Both operations need the same final step: drop any reserved key from the config, then add the trusted entry if there is one. I don't want two copies of that rule, so the existing body becomes a private Write that takes an optional JsonElement in place of the spec. Serialize only decides whether there is an entry and builds it. A default runtime yields null, so the early return for a config without the reserved key fires under the same condition as today, and a non-default runtime yields the same Kind and Settings element. Its output therefore does not change for any input, and the two-argument call stays as it is.

There are a few edges in the stored JSON. The literal null deserialises to a null dictionary, so ReplaceConfig treats it as having no runtime and writes just the new config. A row without the reserved key behaves the same way. If the reserved key holds something other than an object, such as a string, I drop it: it cannot describe a runtime, and preserving it would only keep junk alive. An object that amounts to the default runtime is kept, unlike in Serialize, because the point is not to alter what is there. Malformed JSON raises the serializer's own exception, which seems better than quietly overwriting the row. What is preserved is the content of the entry, not its whitespace, since the element is written out again.

Tests should pin the extra-field example, a config that tries to smuggle in its own "$runtime" both with and without a stored entry, the null literal, and a non-object entry. A couple of assertions on Serialize with a default and a non-default runtime would guard the shared step. The orchestrator's update path gains nothing until it calls ReplaceConfig; that is a small follow-up, and its present calls keep compiling and behaving as they do now.

@@ -8,7 +8,8 @@
 /// Serialises an agent's configuration plus its <see cref="AgentRuntimeSpec"/> into the one JSON
 /// column. The runtime rides under a reserved key so EF schema stays unchanged (no migration) and
 /// agent types that ignore unknown settings pass through untouched. The model-level split is on
-/// <see cref="CreateAgentRequest"/>; this is the storage codec only.
+/// <see cref="CreateAgentRequest"/>; this is the storage codec only. A config-only update can use
+/// <see cref="ReplaceConfig"/>, which carries the stored runtime entry over untouched.
 /// </summary>
 public static class StoredAgentConfig
 {
@@ -18,23 +19,53 @@
         IReadOnlyDictionary<string, JsonElement> config,
         AgentRuntimeSpec runtime)
     {
-        // Only the default runtime with no reserved key present keeps the config as is, so those
-        // rows carry no "$runtime" entry.
-        if (runtime.IsDefault && !config.ContainsKey(RuntimeKey))
+        JsonElement? runtimeEntry = runtime.IsDefault
+            ? null
+            : JsonSerializer.SerializeToElement(new StoredRuntime(runtime.Kind, runtime.Settings));
+
+        return Write(config, runtimeEntry);
+    }
+
+    /// <summary>
+    /// Replaces the configuration in already stored JSON. The stored runtime entry is copied as it
+    /// is, including any fields this version does not know.
+    /// </summary>
+    public static string ReplaceConfig(string json, IReadOnlyDictionary<string, JsonElement> config)
+    {
+        var previous = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+
+        // A non-object entry cannot describe a runtime, so it is not carried over.
+        JsonElement? runtimeEntry = null;
+        if (previous is not null &&
+            previous.TryGetValue(RuntimeKey, out var element) &&
+            element.ValueKind == JsonValueKind.Object)
+        {
+            runtimeEntry = element;
+        }
+
+        return Write(config, runtimeEntry);
+    }
+
+    private static string Write(
+        IReadOnlyDictionary<string, JsonElement> config,
+        JsonElement? runtimeEntry)
+    {
+        // Only a missing runtime entry with no reserved key present keeps the config as is, so
+        // those rows carry no "$runtime" entry.
+        if (runtimeEntry is null && !config.ContainsKey(RuntimeKey))
         {
             return JsonSerializer.Serialize(config);
         }
 
-        // Any caller-supplied "$runtime" entry is always dropped, so only the runtime argument can
+        // Any caller-supplied "$runtime" entry is always dropped, so only runtimeEntry can
         // set that key.
         var stored = config
             .Where(kv => kv.Key != RuntimeKey)
             .ToDictionary(kv => kv.Key, kv => kv.Value);
 
-        if (!runtime.IsDefault)
+        if (runtimeEntry is { } entry)
         {
-            stored[RuntimeKey] = JsonSerializer.SerializeToElement(
-                new StoredRuntime(runtime.Kind, runtime.Settings));
+            stored[RuntimeKey] = entry;
         }
 
         return JsonSerializer.Serialize(stored);
